Make DataStorage's handling of engine lifetime reliable. Closing or reopening skips an engine that has no connection, so one the object owns is never disposed. Opening with the engine already held can dispose that very engine and then keep it. Close should always release the engine, leaving Engine null, and reopening with the held engine should leave it usable and only change who disposes it.

Two questions are mixed up in this class: whether there is a live connection, and whether an engine is being held. Close acts only if IsOpen is true, and IsOpen also requires Engine.Connection to be non-null. An engine without a connection therefore passes through Close untouched, which the summary on IsOpen even records. For an engine this object owns, that means nobody disposes it: Dispose ends the same way as Close, and an Open that follows simply overwrites the reference.

The second fault is in the overload that takes a DbEngine. It calls Close unconditionally and then stores its argument. If the argument is the engine already held, _autoClose is true and a connection exists, Close disposes the engine and the next statement stores that same disposed object. A caller who only wants to take over responsibility for the engine, by passing it back with closeOnExit false, ends up with a dead one on both sides.

For the first fault I make Close depend on Engine being non-null and leave IsOpen's result alone, since it still answers a fair question about the connection. Loosening IsOpen instead would tell its readers that an engine without a connection is open. For the second, a reference comparison in Open is enough: a different engine goes through Close and replaces the old one, the same engine stays put, and _autoClose takes the new closeOnExit in both cases. Reference identity is the right test because the danger is disposing that exact object, whatever equality DbEngine may define.

Take an owned engine A with a live connection and a call to Open(A, false). Under the present lines A is disposed, Engine is still A, and _autoClose is false. Under the new lines A is never disposed, Engine is A, _autoClose is false, and a later Close just lets go of it. Now take an owned engine B whose Connection is null and call Close. At present nothing happens and Engine is still B; afterwards B is disposed and Engine is null. A borrowed engine without a connection is also let go, but not disposed. Passing null to Open while an engine is held still closes that engine, because the references differ.

The visible difference is that Engine becomes null after Close even where it used to survive for lack of a connection, so any code that reads Engine after closing has to be checked. Disposing an engine that has no connection is probably harmless, but that deserves confirming in DbEngine. The opening comment and the IsOpen summary both describe the old behaviour and have to follow. Tests should pin down disposal of an owned engine without a connection, no disposal of a borrowed one, and reopening with the held engine under both values of closeOnExit, including that the last value decides what Close does.

@@ -2,8 +2,9 @@
  * Owns or borrows a DbEngine and adds helpers around it: a SHA1 digest of query results, a pick of
  * a free escape character for a mask, and a whitespace-tolerant string comparison. Every Open
  * overload first calls Close, so an engine this object created is disposed before it is replaced,
- * while one passed in with closeOnExit false is only let go. Dispose just calls Close, so a using
- * block ends the connection the same way.
+ * while one passed in with closeOnExit false is only let go. The one exception is Open with the
+ * engine already held, which keeps that engine and only changes who disposes it. Dispose just
+ * calls Close, so a using block ends the connection the same way.
  */
 using System;
 using Seldeza.Library.Data;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// False when the engine exists but has no connection; in that case Close leaves Engine as
-        /// it is.
+        /// False when there is no engine, or when the engine exists but has no connection. Close
+        /// does not depend on this and releases the engine in either state.
         /// </summary>
         public bool IsOpen => Engine != null && Engine.Connection != null;
 
@@ -78,16 +79,28 @@
             _autoClose = true;
         }
 
+        /// <summary>
+        /// Replaces the current engine with the given one. Passing the engine already held does not
+        /// dispose it; only closeOnExit is taken over.
+        /// </summary>
         public void Open(DbEngine engine, bool closeOnExit = false)
         {
-            Close();
-            Engine = engine;
+            if (!ReferenceEquals(Engine, engine))
+            {
+                Close();
+                Engine = engine;
+            }
+
             _autoClose = closeOnExit;
         }
 
+        /// <summary>
+        /// Disposes an owned engine or lets go of a borrowed one, whether or not it has a
+        /// connection. Engine is null afterwards.
+        /// </summary>
         public void Close()
         {
-            if (IsOpen)
+            if (Engine != null)
             {
                 if (_autoClose)
                 {
